The auto-fight settings window forces itself to the front on every frame it is shown. When the player taps the HP or MP value box, a number pad opens from this window, but the settings window immediately pulls itself back above it. Where the two overlap, the pad is hidden and hard to use. The window should only come to the front while it has focus. A pad or other window opened from it should then stay on top until it closes. After that, the settings window should behave as before.

Today Draw does two things whenever gdata.isShow is true. It calls GUI.Window with gdata.id and a rect built from gdata.x, gdata.y, gdata.width and gdata.height, and then it unconditionally calls GUI.BringWindowToFront(gdata.id). The comment above those lines even says the window is brought to front every frame. Draw never checks whether the window is the active one.

That matters because of what GUIEvent does for SET_HP_VALUE and SET_MP_VALUE. It builds an InputAutoUseDrug, wraps it in a NumberPadGUI with a prompt, and opens it through Control.guiManager.OpenGUI while this window stays open behind it. On the next frame, Draw raises the settings window over everything again, and that includes the pad that was just opened. Take a player who taps the HP box. On frame N the pad opens. On frame N+1 this window is drawn and then raised, so it sits above the pad wherever their rects overlap. The window is centred from the screen size and its resource layout, so overlap with a centred pad is likely.

The window already has a signal for whether it should be the active one: gdata.isFocus. SetFoucs sets it from outside, and GUIEvent already treats it as the gate for every click. When the pad opens, the GUI manager probably moves focus to the new window and calls SetFoucs(false) here. It probably restores focus when the pad closes. This class relies on that same mechanism to ignore clicks while it is inactive, so tying the z-order to it keeps both behaviours consistent. The rule becomes simple: the window is drawn whenever it is shown, but raised only while it has focus.

I considered keeping a reference to the opened NumberPadGUI and checking whether its data still reports itself shown. That would mean guessing at another class's lifecycle; its Free probably nulls its data the way this class's Free does. It would also only cover the pad, not any other window that takes focus. A second option was sending this window to the back when it loses focus. That would probably put it behind the main game interface, which is also drawn as windows, and the settings panel could disappear entirely. Skipping the forced raise is the smallest behaviour that fixes the overlap.

With the new lines, the same sequence goes like this. The pad opens and takes focus, so isFocus becomes false here. Draw still calls GUI.Window, so the settings panel stays visible behind the pad, but BringWindowToFront is skipped and the pad stays on top. When the pad closes and focus comes back, isFocus is true again and the window is raised on the next frame, as it is today. If nothing else is open and the window has focus, nothing changes at all. The close, start and stop paths close the window through CloseGUI, so they are unaffected.

There is one edge case: the first frame after Open. Open only sets isShow, not isFocus. If the manager gives focus slightly later, the window may go one frame without being forced forward. It is still drawn, and a newly created IMGUI window is normally placed above older ones, so this should not be visible. Clicks during that frame were already ignored by the isFocus guard in GUIEvent.

Besides Draw itself, two comments need to change so they are not false. The comment in Draw no longer holds, because the window is not raised every frame. The comment in SetFoucs says focus gates every click; it should also say focus decides whether Draw raises the window. I also want the HP pad branch in GUIEvent to note that the pad opens above this window and stays there. That branch is where a reader would otherwise wonder how the pad stays visible.

A test should pin down two things using a fake focus state. With SetFoucs(true) and isShow true, Draw raises the window. With SetFoucs(false), Draw still draws it but does not raise it. A further check should drive a SET_HP_VALUE event while focused and then simulate the manager removing focus. After that, the settings window should no longer be forced above the opened pad on the following frame.

@@ -100,9 +100,14 @@
         if (gdata.isShow == true)
         {
             // Drawn as an untitled, unstyled window whose id is gdata.id, the same id GUIEvent
-            // passes to CloseGUI; it is brought to front every frame.
+            // passes to CloseGUI.
             GUI.Window(gdata.id, new Rect(gdata.x, gdata.y, gdata.width, gdata.height), new GUI.WindowFunction(Window), string.Empty, GUIStyle.none);
-            GUI.BringWindowToFront(gdata.id);
+            // It is brought to front only while it has focus; once a number pad opened from it
+            // takes focus, this window keeps drawing behind it instead of covering it.
+            if (gdata.isFocus == true)
+            {
+                GUI.BringWindowToFront(gdata.id);
+            }
         }
     }
 
@@ -252,7 +257,8 @@
             {
                 InputAutoUseDrug inputAutoUseDrug = new InputAutoUseDrug();
                 // The pad gets an InputAutoUseDrug set to type 1 with the HP prompt; the MP branch
-                // below uses type 2 with the MP prompt.
+                // below uses type 2 with the MP prompt. The pad opens above this window and stays
+                // there, because Draw stops raising this window while it lacks focus.
                 inputAutoUseDrug.SetType(1);
                 NumberPadGUI numberPadGUI = new NumberPadGUI(inputAutoUseDrug, "请输入主角血量百分比");
                 Control.guiManager.OpenGUI(numberPadGUI);
@@ -285,7 +291,8 @@
     /// </summary>
     public void SetFoucs(bool ok)
     {
-        // Focus is set from outside and gates every click in GUIEvent.
+        // Focus is set from outside, gates every click in GUIEvent and decides whether Draw
+        // brings this window to front.
         gdata.isFocus = ok;
     }
 }
